The help window is laid out for exactly three pictures. A help topic with only one or two still reserves all three places, so the remaining pictures sit off balance beside an empty hole, or around one when the middle place is unused.

Topics should be able to use fewer pictures. A place given neither an image nor a caption should disappear entirely, and the places in use should close up, in order, around the middle of the usual layout. A place with only a caption still counts as used. Topics that fill all three places must look exactly as they do now, including after a shorter topic was shown.

Initialization treats the three picture slots as always present. For each one it builds a path from the folder "BigSprites/HelpPic/" and the image name, loads a sprite, hands it to the widget and sets the caption. Nothing asks whether the slot has any content, and nothing touches the position or the active state of the widgets, so the layout is whatever the prefab says, however many pictures the topic has.

Take a topic that supplies image1 and image2 with their captions and leaves the third pair out, and suppose the pictures sit at x -300, 0 and 300. Under the present lines the third load asks for "BigSprites/HelpPic/" with nothing after the slash, which names a folder and not a sprite, so it presumably comes back null. The first two pictures stay at -300 and 0, and the right third of the window is blank. With the new arrangement the third slot is switched off and the two pictures land at -150 and 150.

The simplest answer would be only to hide the empty widgets. That hardly helps: a picture without a sprite already draws next to nothing, and the hole is the actual complaint. Sliding the used slots by a common amount is better but fails when the middle slot is the unused one: pictures at -300 and 300 are already balanced, so they would not move and the gap would stay. So I pack first and center second. The used slots take the first homes in order, and that group is then shifted so that its average position equals the average of all three homes.

With slots one and three used, the first picture takes the home at -300 and the third takes the home at 0. Their average is -150 and the average of all homes is 0, so both move by 150 and end at -150 and 150. With a single picture in any slot, it takes the home at -300, the shift is 300, and it ends at 0. Working on whole vectors means the code does not need to know whether the prefab uses a row or a column.

A full topic must not move at all. When all three slots are used, each one takes its own home, both averages come from the same sum, and the difference is zero. The offset for every slot is then zero and the widgets are written back to the positions they had. This also restores the layout when a full topic follows a shorter one on the same window instance, because the same pass switches all the objects back on.

That only works if the homes are the prefab positions and not the result of an earlier open. I therefore read them once, the first time the slots are arranged, before anything has been moved, and keep them in two arrays. Reading the current positions on every open would start the second open from the shifted layout and let the pictures drift. I use local positions because the window is animated by scaling, and world positions read or written while the scale is small would be unreliable.

What counts as unused needs care. I call a slot unused only when both its image name and its caption are null or empty. A topic may pass a caption without an image, and that text is displayed today, so hiding it would lose content. Likewise, a slot whose image name is given but cannot be loaded keeps its place, since the topic meant to fill it and silently closing the gap would disguise a wrong name. If no slot has anything, all three are switched off and there is no group to average, so the shift is set to zero instead of dividing by a count of zero.

Captions have to travel with their pictures. Each caption gets the same offset as its picture, added to its own home, so the spacing between them is kept. If a prefab nests the caption under the picture, it already moves with the parent and a second offset would push it too far, so that case is checked through the transform hierarchy. I also assume the three pictures share a parent, since local positions are only comparable then. That, and whether any of these widgets are anchored in a way that overrides their position, still has to be checked in the prefab.

Loading and closing need to accept that a missing sprite is now ordinary. An empty image name gives a null sprite directly, so the folder path is never requested on its own. CloseWindow at present passes each loaded sprite straight to Resources.UnloadAsset, and I do not want to lean on how that call treats null, so each unload happens only when there is a sprite. The widget still drops its sprite before the asset goes, as before.

The arrangement runs after the captions are set and before the alpha tweens are rewound and played. A slot that was hidden by an earlier topic is therefore active again before its fade restarts. The tweens themselves change only alpha, so they do not compete with the new positions.

I considered folding the three sets of numbered fields into a list of slot objects. The public widget fields are most likely bound in the prefab, so they would have to stay anyway, and the slot objects would only mirror them. Gathering them into local arrays inside the arranging method gives me the loop without disturbing those bindings. The window is also opened by its name from the goals tests and handled as HelpWindow, and nothing about that access changes.

Tests should pin the positions for all three used, for slots one and two, for one and three, and for a single slot, together with the active state of each picture and caption. One more should open a two-picture topic and then a full one on the same instance and compare against the prefab positions, since that is where a drifting home would show. A caption-only slot should stay active, and closing after a short topic should pass without trouble.

@@ -1,9 +1,9 @@
 /*
- * Shows a help screen with a localized title and OK label, a description and three pictures, each
- * with its own caption. OpenWindow copies the image names and texts from contentParams into
- * fields. Initialization then loads the three sprites from Resources under "BigSprites/HelpPic/"
- * and restarts every alpha tween. CloseWindow clears and unloads the three sprites before the base
- * close.
+ * Shows a help screen with a localized title and OK label, a description and up to three pictures,
+ * each with its own caption. OpenWindow copies the image names and texts from contentParams into
+ * fields. Initialization then loads the named sprites from Resources under "BigSprites/HelpPic/",
+ * hides the slots without image and caption, centers the others and restarts every alpha tween.
+ * CloseWindow clears and unloads the loaded sprites before the base close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 	private Sprite loadedHelpSprite1;
 	private Sprite loadedHelpSprite2;
 	private Sprite loadedHelpSprite3;
+
+	// Prefab positions of the slots, read once before anything is moved.
+	private Vector3[] pictureHomes;
+	private Vector3[] captionHomes;
 
 	public UILabel helpLabel1;
 	public UILabel helpLabel2;
@@ -48,19 +52,19 @@
 		okButtonLabel.text = Lang.localeDictionary ["flash:1382952380242"];
 		titleLabel.text = Lang.localeDictionary ["flash:1382952380254"];
 		description.text = descriptionText;
-		// The image name is appended to the folder path, so an image1 value "x" loads
-		// "BigSprites/HelpPic/x".
-		loadedHelpSprite1 = Resources.Load<Sprite>("BigSprites/HelpPic/" + imageName1);
+		loadedHelpSprite1 = LoadHelpSprite(imageName1);
 		HelpPic1.sprite2D = loadedHelpSprite1;
 		helpLabel1.text = description1;
 		
-		loadedHelpSprite2 = Resources.Load<Sprite>("BigSprites/HelpPic/" + imageName2);
+		loadedHelpSprite2 = LoadHelpSprite(imageName2);
 		HelpPic2.sprite2D = loadedHelpSprite2;
 		helpLabel2.text = description2;
 		
-		loadedHelpSprite3 = Resources.Load<Sprite>("BigSprites/HelpPic/" + imageName3);
+		loadedHelpSprite3 = LoadHelpSprite(imageName3);
 		HelpPic3.sprite2D = loadedHelpSprite3;
 		helpLabel3.text = description3;
+
+		ArrangeSlots ();
 
 		foreach (TweenAlpha tween in alphaTweens)
 		{
@@ -69,6 +73,57 @@
 		}
 	}
 
+
+	// The image name is appended to the folder path, so "x" loads "BigSprites/HelpPic/x".
+	private Sprite LoadHelpSprite (string imageName)
+	{
+		return string.IsNullOrEmpty (imageName) ? null : Resources.Load<Sprite>("BigSprites/HelpPic/" + imageName);
+	}
+
+	/// <summary>
+	/// Hides the slots that have neither image nor caption. The others take the first prefab
+	/// positions in order and are shifted together to the middle of the full layout.
+	/// </summary>
+	private void ArrangeSlots ()
+	{
+		UI2DSprite[] pictures = new UI2DSprite[] { HelpPic1, HelpPic2, HelpPic3 };
+		UILabel[] captions = new UILabel[] { helpLabel1, helpLabel2, helpLabel3 };
+		string[] contents = new string[] { imageName1 + description1, imageName2 + description2, imageName3 + description3 };
+
+		if (pictureHomes == null) {
+			pictureHomes = new Vector3[pictures.Length];
+			captionHomes = new Vector3[captions.Length];
+			for (int i = 0; i < pictures.Length; i++) {
+				pictureHomes [i] = pictures [i].transform.localPosition;
+				captionHomes [i] = captions [i].transform.localPosition;
+			}
+		}
+
+		int usedCount = 0;
+		Vector3 allHomes = Vector3.zero;
+		Vector3 takenHomes = Vector3.zero;
+		for (int i = 0; i < pictures.Length; i++) {
+			allHomes += pictureHomes [i];
+			if (contents [i].Length > 0)
+				takenHomes += pictureHomes [usedCount++];
+		}
+		Vector3 centering = usedCount > 0 ? allHomes / pictures.Length - takenHomes / usedCount : Vector3.zero;
+
+		int place = 0;
+		for (int i = 0; i < pictures.Length; i++) {
+			bool used = contents [i].Length > 0;
+			pictures [i].gameObject.SetActive (used);
+			captions [i].gameObject.SetActive (used);
+			if (!used)
+				continue;
+
+			Vector3 offset = pictureHomes [place++] + centering - pictureHomes [i];
+			pictures [i].transform.localPosition = pictureHomes [i] + offset;
+			// A caption nested under its picture already moves with it.
+			if (!captions [i].transform.IsChildOf (pictures [i].transform))
+				captions [i].transform.localPosition = captionHomes [i] + offset;
+		}
+	}
 
 	public override void OpenWindow (int id, System.Collections.Hashtable contentParams = null)
 	{
@@ -99,11 +154,14 @@
 	public override void CloseWindow (bool casscade = false)
 	{
 		HelpPic1.sprite2D = null;
-		Resources.UnloadAsset(loadedHelpSprite1);
+		if (loadedHelpSprite1 != null)
+			Resources.UnloadAsset(loadedHelpSprite1);
 		HelpPic2.sprite2D = null;
-		Resources.UnloadAsset(loadedHelpSprite2);
+		if (loadedHelpSprite2 != null)
+			Resources.UnloadAsset(loadedHelpSprite2);
 		HelpPic3.sprite2D = null;
-		Resources.UnloadAsset(loadedHelpSprite3);
+		if (loadedHelpSprite3 != null)
+			Resources.UnloadAsset(loadedHelpSprite3);
 		base.CloseWindow(casscade);
 	}
 
